The database maintenance jobs pass whatever progress number the remote service reports straight to the progress dialog. The polling only stops once that number reaches 100 or more, so the final report can be above 100. Nothing stops a negative value from going through either. A progress display usually accepts only 0 to 100, so a value like 105 or -1 can break the dialog right when a save, load, sync or initialization finishes. Every maintenance job should keep the values it shows within 0 to 100. When polling stops must not change.

Every maintenance handler in this class has the same ending. It makes one remote call (two in Save Master, which sends `SetSyncDBDt` before `SaveDBData`) and then enters a loop that runs while `progress < 100`. Inside the loop it asks `InquiryStatusChangeRequest` for the current state, which fills `progress`, `_result`, `_errDataList` and `_isFishEyeDisplayMethodMessage` through ref. It then calls `_workProgressDialog.ReportProgress(progress)` with the raw number. The Save handler's own comment says the loop ends only when the service reports "100 or more". So the code expects values above 100, yet nothing stops them from reaching the dialog.

There are two cases at the edges of that range. A service that overshoots at completion and reports, say, 105 ends the loop, because 105 is not below 100. But 105 has already been handed to `ReportProgress` in the same iteration. A service that reports a negative number, for instance as an error or "not started" marker, keeps the loop running, and each of those negative values also goes to the dialog. The dialog is probably backed by a BackgroundWorker, since the Save Master and Sync handlers cast `sender` to one. Its displayed value most likely ends up in a progress bar with a 0 to 100 range, which rejects values outside that range. Either case can then fail the job at the very moment the remote work succeeded.

The fix belongs here, not in the dialog. This class is the only place that knows the numbers come from a remote service that promises nothing about their range. I want the loop condition to keep using the raw value, so the service still decides when the job ends exactly as it does today. Only the value shown to the user is limited to 0 to 100. Clamping the variable itself before the condition is checked would be wrong for negatives in one subtle way. It would not change termination, but it would overwrite `progress`, which is also passed back by ref on the next poll, and the service might rely on getting its own value back. So I clamp only the argument to `ReportProgress`.

Two examples make this concrete. Suppose the last poll returns 105. Today the loop sends 105 to the dialog and then exits. After the change it sends 100 and exits at the same point, because the condition still sees 105. Suppose a poll returns -1. Today -1 goes to the dialog and the loop continues. After the change 0 goes to the dialog and the loop still continues, because -1 is below 100. A normal sequence like 0, 40, 100 is reported exactly as before.

There are eight copies of the loop: save, master save, load, sync, initialize, template save, template load and HDD information load. Putting the same clamp into each copy would be easy to get wrong, and a ninth job added later would likely copy an unclamped version. The loops are identical apart from the remote call before them. The loop and its two locals, `lastAccessTime` starting at `DateTime.MinValue` and `progress` starting at 0, only matter inside the loop. So I move them into one private method that polls until the raw progress reaches 100 and reports the clamped value. Each handler keeps its own `CheckRestartASMServiceManager` call, its own remote call and its own return-value handling, then calls that method. A second small static method does the clamping so the rule lives in one place.

Moving the two locals is safe. In every handler they are declared before the remote call but used only by the loop. Their starting values do not change, so the first poll still sends `DateTime.MinValue` and the loop still runs at least once. The comments explaining both starting values move with them into the shared method. The comment that nothing waits between polls also moves, with a note that the dialog now gets the clamped value while the loop condition uses the raw one.

The Load and Sync handlers store their call's return value in `_result` before polling. The shared method polls with `ref _result` on the same field, so the first poll still overwrites that value, and the comments saying so stay true. Initialize, template save, template load and HDD load ignore their call's return value as before. Save also still ignores its return value.

The Save Master and Sync handlers check `CancellationPending` after the loop. That check stays after the call to the shared method, so cancellation is still only noticed once polling has ended. The comment that a cancel request cannot stop the loop early stays accurate. Save Master still sends the sync time through `SetSyncDBDt` before `SaveDBData`. Only the declarations that used to sit above its `#region` move.

I thought about also making progress never go backwards, for example ignoring 40 after 60. That is a different decision about how the service's numbers should be read. It is not needed to keep the dialog from failing, so I leave it out. I also leave out a timeout on the loop. A service that never reaches 100 is a real concern, but a suitable limit depends on how long these jobs take, and this code gives no basis for choosing one.

The shared method reads `_workProgressDialog` just as the handlers did. The "last setup call wins" behaviour of that field is unchanged, and so is `_loadFilePath` being shared among load, sync, initialize and template load.

`Result`, `ErrorDataList` and `IsFishEyeDisplayMethodMessage` are filled by the same poll call with the same ref fields, so callers reading them after the work ends see exactly what they see today. `FinishProcess` and `CheckRestartASMServiceManager` are untouched. The public setup methods keep their names and parameters, so existing callers compile and behave the same. The only visible difference is which numbers reach the dialog.

The file header says the handlers poll until progress reaches 100 and forward "each value" to the dialog. That is no longer quite true, so I update it to say the forwarded value is kept within 0 to 100.

A test should pin down the clamp at its boundaries: -1 becomes 0, 0 stays 0, 57 stays 57, 100 stays 100 and 105 becomes 100. With a fake remote object, it should also check that a poll sequence like 30, -5, 105 produces reports of 30, 0 and 100 and then stops. That shows the raw 105, not the clamped value, ended the loop. A sequence of -5 then 100 should produce two reports, 0 and 100, confirming that a negative value does not end polling.

@@ -4,8 +4,9 @@
  * a private handler to the dialog's DoWork event and stores the dialog and a file path in fields;
  * the work itself runs when DoWork is raised. Each handler waits for the remote service through
  * CheckRestartASMServiceManager, makes one call on SMRemoteObjectManager.Instance.DBMaintenance,
- * then polls InquiryStatusChangeRequest until progress reaches 100 and forwards each value to the
- * dialog. That polling fills Result, ErrorDataList and IsFishEyeDisplayMethodMessage through ref
+ * then polls InquiryStatusChangeRequest until progress reaches 100 and forwards each value, kept
+ * within 0 to 100, to the dialog. That polling fills Result, ErrorDataList and
+ * IsFishEyeDisplayMethodMessage through ref
  * parameters, so callers read them after the work ends. FinishProcess is a separate call that
  * sends a result code back to the service.
  */
@@ -87,14 +88,22 @@
             // with the remote call anyway.
             CheckRestartASMServiceManager();
 
+            SMRemoteObjectManager.Instance.DBMaintenance.SaveDBData(_saveFilePath);
+
+            PollStatusUntilComplete();
+        }
+
+        /// <summary>
+        /// 進捗状況が100％になるまでステータスを問い合わせ、進捗バーへ通知する
+        /// </summary>
+        private void PollStatusUntilComplete()
+        {
             // MinValue is the first timestamp; each poll returns the timestamp to send on the next
             // call.
             DateTime lastAccessTime = DateTime.MinValue;
 
             // Starting at 0 makes the polling loop run at least once.
             int progress = 0;
-
-            SMRemoteObjectManager.Instance.DBMaintenance.SaveDBData(_saveFilePath);
 
             // 進捗状況が100％になるまで
             while (progress < 100)
@@ -104,8 +113,26 @@
                     lastAccessTime, ref progress, ref _result, ref _errDataList, ref _isFishEyeDisplayMethodMessage);
                 // The loop ends only when the service reports 100 or more. Nothing here waits
                 // between polls, so the pace depends on how long InquiryStatusChangeRequest takes.
-                _workProgressDialog.ReportProgress(progress);
-            }
+                // The dialog gets the value kept within 0 to 100; the loop condition still uses
+                // the raw value, so a final report of 105 shows 100 and ends the loop.
+                _workProgressDialog.ReportProgress(ClampProgress(progress));
+            }
+        }
+
+        /// <summary>
+        /// 進捗値を0～100の範囲に収める
+        /// </summary>
+        private static int ClampProgress(int progress)
+        {
+            if (progress < 0)
+            {
+                return 0;
+            }
+            if (progress > 100)
+            {
+                return 100;
+            }
+            return progress;
         }
         /// <summary>
         /// Same setup as SaveDBData, except its handler also records a sync time before saving.
@@ -126,10 +153,6 @@
             string sFilePath = ConstantManager.Instance.GetAsString("CSVFilePath") + "exclusion.dat";
 
             CheckRestartASMServiceManager();
-
-            DateTime lastAccessTime = DateTime.MinValue;
-
-            int progress = 0;
 
             #region 同期日時
             // Formats the current UTC time as a zero-padded year-month-day
@@ -148,14 +171,7 @@
 
             SMRemoteObjectManager.Instance.DBMaintenance.SaveDBData(_saveFilePath);
 
-            // 進捗状況が100％になるまで
-            while (progress < 100)
-            {
-                //スレッド処理（経過表示）
-                lastAccessTime = SMRemoteObjectManager.Instance.DBMaintenance.InquiryStatusChangeRequest(
-                    lastAccessTime, ref progress, ref _result, ref _errDataList, ref _isFishEyeDisplayMethodMessage);
-                _workProgressDialog.ReportProgress(progress);
-            }
+            PollStatusUntilComplete();
 
             // Cancellation is checked only after polling reaches 100, so a cancel request cannot
             // stop the loop early. It only marks the result as cancelled.
@@ -198,10 +214,6 @@
         {
             CheckRestartASMServiceManager();
 
-            DateTime lastAccessTime = DateTime.MinValue;
-
-            int progress = 0;
-
             // Converts ConstantManager.Lineup to an int and then to a decimal string, e.g. a value
             // of 3 becomes "3".
             string lineNo = Convert.ToInt32(ConstantManager.Lineup).ToString();
@@ -209,14 +221,7 @@
             // This return value survives only until the first poll overwrites _result.
             _result = SMRemoteObjectManager.Instance.DBMaintenance.LoadDBData(_loadFilePath, lineNo);
 
-            // 進捗状況が100％になるまで
-            while (progress < 100)
-            {
-                //スレッド処理（経過表示）
-                lastAccessTime = SMRemoteObjectManager.Instance.DBMaintenance.InquiryStatusChangeRequest(
-                    lastAccessTime, ref progress, ref _result, ref _errDataList, ref _isFishEyeDisplayMethodMessage);
-                _workProgressDialog.ReportProgress(progress);
-            }
+            PollStatusUntilComplete();
         }
 
         /// <summary>
@@ -231,24 +236,13 @@
         private void workProgressDialog_SyncDoWork(object sender, DoWorkEventArgs e)
         {
             CheckRestartASMServiceManager();
-
-            DateTime lastAccessTime = DateTime.MinValue;
-
-            int progress = 0;
 
             string lineNo = Convert.ToInt32(ConstantManager.Lineup).ToString();
 
             // As in the load, the sync call's return value is replaced by the first poll.
             _result = SMRemoteObjectManager.Instance.DBMaintenance.SyncDBData(_loadFilePath, lineNo);
 
-            // 進捗状況が100％になるまで
-            while (progress < 100)
-            {
-                //スレッド処理（経過表示）
-                lastAccessTime = SMRemoteObjectManager.Instance.DBMaintenance.InquiryStatusChangeRequest(
-                    lastAccessTime, ref progress, ref _result, ref _errDataList, ref _isFishEyeDisplayMethodMessage);
-                _workProgressDialog.ReportProgress(progress);
-            }
+            PollStatusUntilComplete();
 
             // As in the master save, this marks the work as cancelled only after progress reaches
             // 100.
@@ -309,23 +303,12 @@
         {
             CheckRestartASMServiceManager();
 
-            DateTime lastAccessTime = DateTime.MinValue;
-
-            int progress = 0;
-
             string lineNo = Convert.ToInt32(ConstantManager.Lineup).ToString();
 
             // The return value is not kept, so _result comes only from the status polls.
             SMRemoteObjectManager.Instance.DBMaintenance.InitializeDBData(_loadFilePath, lineNo);
 
-            // 進捗状況が100％になるまで
-            while (progress < 100)
-            {
-                //スレッド処理（経過表示）
-                lastAccessTime = SMRemoteObjectManager.Instance.DBMaintenance.InquiryStatusChangeRequest(
-                    lastAccessTime, ref progress, ref _result, ref _errDataList, ref _isFishEyeDisplayMethodMessage);
-                _workProgressDialog.ReportProgress(progress);
-            }
+            PollStatusUntilComplete();
         }
 
         /// <summary>
@@ -345,23 +328,10 @@
         {
             CheckRestartASMServiceManager();
 
-            DateTime lastAccessTime = DateTime.MinValue;
-
-            int progress = 0;
-            
             // The return value is ignored; the outcome comes from polling.
             SMRemoteObjectManager.Instance.DBMaintenance.SaveTLDBData(_saveFilePath);
 
-            // 進捗状況が100％になるまで
-            while (progress < 100)
-            {
-                
-                //スレッド処理（経過表示）
-                lastAccessTime = SMRemoteObjectManager.Instance.DBMaintenance.InquiryStatusChangeRequest(
-                    lastAccessTime, ref progress, ref _result, ref _errDataList, ref _isFishEyeDisplayMethodMessage);
-                _workProgressDialog.ReportProgress(progress);
-                
-            }
+            PollStatusUntilComplete();
         }
         /// <summary>
         /// TL(テンプレート)DB情報読込
@@ -381,23 +351,10 @@
         {
             CheckRestartASMServiceManager();
 
-            DateTime lastAccessTime = DateTime.MinValue;
-
-            int progress = 0;
-
             // As with the template save, only the polled status fills _result.
             SMRemoteObjectManager.Instance.DBMaintenance.LoadTLDBData(_loadFilePath);
 
-            // 進捗状況が100％になるまで
-            while (progress < 100)
-            {
-
-                //スレッド処理（経過表示）
-                lastAccessTime = SMRemoteObjectManager.Instance.DBMaintenance.InquiryStatusChangeRequest(
-                    lastAccessTime, ref progress, ref _result, ref _errDataList, ref _isFishEyeDisplayMethodMessage);
-                _workProgressDialog.ReportProgress(progress);
-
-            }
+            PollStatusUntilComplete();
         }
 
         /// <summary>
@@ -417,23 +374,10 @@
         {
             CheckRestartASMServiceManager();
 
-            DateTime lastAccessTime = DateTime.MinValue;
-
-            int progress = 0;
-
             // No line number is passed here, unlike LoadDBData, SyncDBData and InitializeDBData.
             SMRemoteObjectManager.Instance.DBMaintenance.LoadHDDInfoDBData(_loadFilePath);
 
-            // 進捗状況が100％になるまで
-            while (progress < 100)
-            {
-
-                //スレッド処理（経過表示）
-                lastAccessTime = SMRemoteObjectManager.Instance.DBMaintenance.InquiryStatusChangeRequest(
-                    lastAccessTime, ref progress, ref _result, ref _errDataList, ref _isFishEyeDisplayMethodMessage);
-                _workProgressDialog.ReportProgress(progress);
-
-            }
+            PollStatusUntilComplete();
         }
     }
 
